Some disposal registrator reports have a second MDLP document for the codes the report could not withdraw. Today only a comment and the "WriteOff" member names connect the two, so code that holds a report has to choose its counterpart by hand. The entities should answer which document follows a given report, and say plainly when there is none, so that a wrong document code is not sent to MDLP.

The summary of MdlpMessageSchemaId says that the "WriteOff" variant of a report is the one for codes the report could not withdraw. That is a rule about pairs of members, but it exists only as prose and as a naming habit. Nothing in the enum takes a report and returns its counterpart. The client's marking code sets schemaCode by naming DISPOSALSaleWholesaleToPersonWriteOff or DISPOSALRetailSaleWriteOff itself, so the pairing is knowledge each caller has to bring along.

The numbers do not help a caller either. The retail report goes from 10511 to 10513 and the prescription report from 10521 to 10523, which suggests adding two. The report for medical use breaks that: ForOwnNeeds is 10531 and its counterpart is 10532. Someone who computes the code would get 10533 there, which is not the paired document. So I name each pair in a switch, and neither do arithmetic nor build a member name by appending "WriteOff" and parsing it, since that would turn a spelling convention into behaviour.

I put the lookup in the MDLP class right after the enum, as an extension method called GetWriteOffSchema. An extension method must sit in a top-level static class, and MDLP is one. Keeping it beside the codes means whoever adds a report has the pairing in view, and I extend the enum's summary to say that a new report is to be paired there too. No member and no value changes, so casts such as (int) on these members give what they give now.

The result is nullable because not every document has a counterpart. ServiceReceivingRefuseAccept, 252, is a refusal and not a disposal report, so it gives null. A "WriteOff" variant passed in also gives null, because it has no further document of its own. An integer code cast to the enum without matching a member falls to the default branch and gives null as well. I prefer that to an exception, since a caller holding an arbitrary schema code can then simply ask, and I prefer it to returning the input, which would look like a valid answer. Today a caller with DISPOSALRetailSale has only that member in hand; with the method it gets DISPOSALRetailSaleWriteOff, whose integer value is 10513. With ForOwnNeeds it gets 10532.

A test should pin the three pairs by number, above all 10531 to 10532, because that is the one a careless simplification would break. It should also check null for 252, for 10513 and for a code outside the enum. Moving the client over to the lookup is a separate step: its present choices keep compiling and keep their values, and whether its branches match the pairs exactly still has to be checked there.

@@ -182,7 +182,9 @@
 
 		/// <summary>
 		/// Codes of the MDLP documents STOR makes (MARK_SCHEMES.Code). The "WriteOff" variant of a
-		/// disposal registrator report is the one for codes the report could not withdraw.
+		/// disposal registrator report is the one for codes the report could not withdraw;
+		/// <see cref="GetWriteOffSchema"/> gives it for a report, so a report added here is paired
+		/// there too.
 		/// </summary>
 		public enum MdlpMessageSchemaId
 		{
@@ -203,6 +205,31 @@
 		}
 
 		/// <summary>
+		/// The document for the codes a disposal registrator report could not withdraw: 10513 for
+		/// 10511, 10523 for 10521 and 10532 for 10531. The codes follow no common step, so each
+		/// pair is named.
+		/// </summary>
+		/// <param name="schema">The document the codes were reported with.</param>
+		/// <returns>
+		/// The "WriteOff" variant of the report, or null for a document that has none: 252, the
+		/// variants themselves and any code not named in MdlpMessageSchemaId.
+		/// </returns>
+		public static MdlpMessageSchemaId? GetWriteOffSchema(this MdlpMessageSchemaId schema)
+		{
+			switch (schema)
+			{
+				case MdlpMessageSchemaId.DISPOSALRetailSale:
+					return MdlpMessageSchemaId.DISPOSALRetailSaleWriteOff;
+				case MdlpMessageSchemaId.DISPOSALSaleWholesaleToPerson:
+					return MdlpMessageSchemaId.DISPOSALSaleWholesaleToPersonWriteOff;
+				case MdlpMessageSchemaId.ForOwnNeeds:
+					return MdlpMessageSchemaId.ForOwnNeedsWriteOff;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Message types: of a message to the disposal registrator (REGISTRATOR_MESSAGE.MessageType)
 		/// and of a message to MDLP (MARK_MESSAGE.MessageType).
 		/// </summary>
